A weapon spawn marker in play is all or nothing: once its first update has run, its node stays with the world's weapon spawn manager until the marker object itself is removed. Game code that wants to silence one spawn point for part of a round, and bring it back later, has no way to do so. Let game code switch a single marker's spawning off and on again during play, including before the marker has started up. Markers nobody touches must behave as they do now, and removing a marker must stay final.

The marker has two moments at which it talks to the spawn manager. At the end of its startup pass it hands `m_weaponSpawnNode` to `AddNode`, and in `OnRemoveObject` it hands the same node to `RemoveNode`. Between those two there is nothing. The node is held in a private field and no member reaches it, so the only way to stop one spawn point is to remove the object, and that cannot be undone from here.

What I want is a public on/off property on the marker, `SpawnEnabled`, true by default. Setting it to false takes the node out of the manager and setting it to true puts the same node back. Both operations are ones this class already performs, so I ask nothing new of the manager except that it accepts a node it has held before. That probably holds, but it still has to be checked, along with whether a node that returns picks up its old timing or starts afresh.

I considered treating the switch as one more per-weapon style setting, or forcing every chance to zero while the marker is off. Zero chances would mean rebuilding the node each time and relying on how the manager treats a node with nothing to offer. A new stored setting would touch map data, which this need does not call for. Registration is the thing that makes the node count, so registration is the thing to toggle.

Once the node can leave and return, its presence no longer follows from the node being non-null. If a marker is switched off and then removed, the present `OnRemoveObject` would call `RemoveNode` on a node that is already gone. If someone sets true twice, a naive setter would add the node twice and perhaps double the spawns. So I keep a second flag, `m_nodeRegistered`, and send every add and remove through one helper, `SetNodeRegistered`, which returns early when there is no node or when the state already matches.

Timing matters at startup. Code may switch the marker off before its first update, when the node is still null. The helper does nothing then, but `m_spawnEnabled` remembers the choice, and the startup pass asks the helper for `m_spawnEnabled` rather than calling `AddNode` outright. The node is still built in that case, so switching on later only has to register it. On clients the node stays null, as the comment in `OnRemoveObject` already says, so the property stores the value there and has no further effect.

Removal has to stay final. With a setter that can register a node, a late assignment of true on a removed marker would put its node back in the manager with no object behind it. I therefore clear `m_weaponSpawnNode` once it has been unregistered in `OnRemoveObject`, and the helper's null check takes care of any later assignment. The owner and null conditions in that method stay as they are.

Take a marker on a non-client owner that gets false, then true, then is removed. Today there is no such switch, so the manager sees one add at startup and one remove at the end. With the change it sees add, remove, add, remove, and the flag ends false. Take another that gets false before its first update and is never switched back: today its node would be registered regardless, while now it is built, never added, and removal makes no manager call. An untouched marker still gives exactly one add and one remove.

A test should pin down those three sequences by the manager calls they cause, plus assigning the same value twice, which must cause no extra call, and assigning true after removal, which must cause none at all. The opening comment also says that the node is registered and taken out on removal without any condition, so I adjust it to mention the switch.

@@ -1,8 +1,9 @@
 /*
  * Editor-placed marker that builds a weapon spawn node at its position on its first update outside
  * edit mode, using per-weapon chance properties. It registers that node with the world's spawn
- * manager. In play it is hidden, ignores hits and runs a single update on non-client owners. When
- * removed, it takes its node back out of the manager.
+ * manager for as long as SpawnEnabled is true, which it is by default. In play it is hidden,
+ * ignores hits and runs a single update on non-client owners. When removed, it takes its node back
+ * out of the manager for good.
  */
 using SFD.Weapons;
 using System;
@@ -17,6 +18,23 @@
     {
         WeaponSpawnNodeOLD m_weaponSpawnNode;
         bool m_spawnWeaponInitialized;
+        bool m_spawnEnabled = true;
+        // True while the spawn manager holds m_weaponSpawnNode.
+        bool m_nodeRegistered;
+
+        /// <summary>
+        /// Gets or sets whether this marker takes part in weapon spawning. Can be changed at any time
+        /// during play, also before the first update. Has no effect on clients.
+        /// </summary>
+        public bool SpawnEnabled
+        {
+            get { return m_spawnEnabled; }
+            set
+            {
+                m_spawnEnabled = value;
+                SetNodeRegistered(value);
+            }
+        }
 
         public ObjectSpawnWeapon(ObjectDataStartParams startParams) :
             base(startParams, 0.5f)
@@ -81,12 +99,35 @@
                         }
                         m_weaponSpawnNode.Add(b.WeaponNameID.ToUpper(), propertyValue);
                     }
-                    this.GameWorld.WeaponSpawnManagerOLD.AddNode(m_weaponSpawnNode);
+                    // Spawning may have been switched off before this first update.
+                    SetNodeRegistered(m_spawnEnabled);
                 }
                 m_spawnWeaponInitialized = true;
                 // Updates are turned off again after this single pass.
                 this.DisableUpdateObject();
             }
+        }
+
+        /// <summary>
+        /// Adds the node to or takes it out of the spawn manager. Does nothing if there is no node or
+        /// if it already is in the requested state.
+        /// </summary>
+        private void SetNodeRegistered(bool registered)
+        {
+            if (m_weaponSpawnNode == null || m_nodeRegistered == registered)
+            {
+                return;
+            }
+
+            if (registered)
+            {
+                this.GameWorld.WeaponSpawnManagerOLD.AddNode(m_weaponSpawnNode);
+            }
+            else
+            {
+                this.GameWorld.WeaponSpawnManagerOLD.RemoveNode(m_weaponSpawnNode);
+            }
+            m_nodeRegistered = registered;
         }
 
         public override void OnRemoveObject()
@@ -95,7 +136,9 @@
             // removed then.
             if (this.GameOwner != GameOwnerEnum.Client && m_weaponSpawnNode != null)
             {
-                this.GameWorld.WeaponSpawnManagerOLD.RemoveNode(m_weaponSpawnNode);
+                SetNodeRegistered(false);
+                // Without a node, setting SpawnEnabled later can't bring the spawn point back.
+                m_weaponSpawnNode = null;
             }
         }
     }
